Requests sent through RequestClass.GSRequest interfere with each other. Connection results live in twelve reused slots, so a thirteenth overlapping call can be told there is no internet because an older call timed out. The retry limit is also one counter for the whole game: after one request uses it up, others are not retried until something succeeds, and any unrelated success gives a failing request fresh retries.

Each call should be judged only on its own connection check and its own retries, with at most four sends per call. GSRequest must stay callable exactly as today.

The state that GSRequest works with is static and shared by every caller. The outcome of the connection check goes into two bool arrays of length 12, addressed by a running index modulo 12, and the retry budget is a single integer. A lone request is served well enough by this. The trouble starts when requests overlap, and they probably do, because game, menu, purchase and login code all go through the same GSRequest.

The slots come first. The first call gets index 0, and the thirteenth gets 12 % 12, which is 0 again. Nothing checks whether the earlier owner of slot 0 has finished. The new call simply sets _internetResponse[0] to false and starts its own check, so from then on two waiting coroutines look at the same pair of flags, and whichever check or countdown writes first answers for both.

Suppose call A starts at second 0 on a connection that hangs, and the thirteenth call M starts at second 6. At second 7 the countdown of A writes false into _isConnected[0] and true into _internetResponse[0]. The WaitUntil of M tests that very flag, so M is released after one second, reads false and does not send its event. At the end of its coroutine it even stops its own check, which still had six seconds left. With a separate state object per attempt, A writes only into its own object, and M keeps waiting until its own check or its own countdown answers.

The counter has the same fault in another form. _eventSendCount goes up by one on every response of any request, and a retry is allowed while it is at most 3. Only a successful response puts it back to 0. So the number does not say how often this event has been sent. It says how many responses have come in across the whole game since the last success.

Take a request that is throttled on every send, starting from a count of 0. The responses bring the count to 1, 2 and 3, each followed by a retry, and then to 4, where the error goes to the callback. The count stays at 4. If a different request now gets its first not-authorized error, the count becomes 5, the login runs, and 5 <= 3 is false, so that request is not sent again despite never having been retried. With its own numbering, its first send is number 1, 1 <= 3 holds, and it goes out again as send 2 after the login.

The opposite error exists as well. If one event keeps being throttled while other events succeed, every success resets the count to 0, and the throttled event may be resent far more often than the limit suggests. That is the worst moment to lose the bound, since each retry adds to the load that caused the throttling. A count that belongs to the request cannot be reset by somebody else, so the branch that clears it after a success has no purpose any more and goes away.

I considered making the arrays longer or skipping slots that are still in use. Longer arrays only move the collision to a later call, and skipping needs a rule for what happens when all slots are busy. Neither helps the counter. The lambdas already capture local variables, so a small private object captured in the same way replaces the indexing entirely and sets no ceiling on how many requests can be open at once.

The next question is whether a retry should reuse the object of the failed send. I prefer a fresh object for each attempt, carrying the event key, the attributes, the callback and a send number that is one higher. If a login helper ever invoked its callback twice, two attempts sharing one object would overwrite each other's coroutine handles and answer flags, which is the slot fault again on a smaller scale. With one object per attempt, each callback stops only the coroutines of its own attempt, and the two stop calls at the end of GSRequestCoroutine can remain where they are, because they cannot touch a retry that has already begun.

I want to keep the limit itself as it works for a lone request. Sends 1, 2 and 3 may be followed by another one, and send 4 may not, which is the sequence that the shared counter gives when it starts from 0. Storing the number of the send, and not counting responses, makes the increment in the response handler unnecessary. The comparison with _eventSendLimit then lives in a single helper, where today it is written three times, once for throttling and once for each kind of login.

The helper reports whether it started another attempt. The throttled branch needs that answer, because it returns early when a retry is on its way and otherwise lets the error reach the callback. The two login callbacks can ignore it, as they have nothing left to do after trying. The not-authorized path also has no early return, so the caller receives the error first and possibly a second answer after the retry. That is an oddity, but callers may have adapted to it, and it is a separate question from shared state, so I leave it.

One consequence deserves a check. The login helpers themselves send requests such as GET_PLAYER_INFO through GSRequest, and each of those now has a budget of its own. If a login reported success while the server went on refusing requests, the helpers' requests would no longer be held back by a count that another request had raised. The login call is not guarded by the count today either, so the shared number never bounded that situation fully, but I would look at the two helpers with this in mind.

For callers nothing changes in how they call. The public method keeps its name, its three parameters and its void return, so the calls that pass an event key, a list of attributes and a lambda or delegate compile as before. What they can notice is that a throttled event is resent up to three times however other events fare, and that its error reaches the callback after the fourth send even if other requests succeed in between. A request that starts while many others are open also gets its full seven seconds.

The comments need care too, because several of them describe the sharing as intended: the file header speaks of a slot and a counter that all requests share, and the field summaries explain the twelve slots and the reset. All of these would become false, so they have to describe the per-attempt state and the per-call limit. The remark about the check waiting one frame is still needed, since the connection callback reads the countdown handle, which is assigned only after the check has been started.

A test should pin down two things. First, with thirteen overlapping calls, a timeout of the first must leave the thirteenth waiting for its own check. Second, an event that is throttled every time must be sent exactly four times and answer its callback once, both when another event has just exhausted its retries and when another event succeeds in between. Such a test probably needs a stand-in for the server and for the web fetch, which is more than this change should bring, so walking through both sequences by hand in the editor is a reasonable first check.

@@ -2,9 +2,10 @@
  * Sends GameSparks log-event requests, but only after checking that the internet can be reached.
  * GSRequest starts two racing coroutines in the shared StaticCoroutine runner: a fetch of a fixed
  * web address and a 7 second countdown. Whichever finishes first stops the other and records the
- * result in a per-request slot. GSRequestCoroutine waits on that slot, then either sends the event
- * or, with no connection, returns to scene 1. Throttled and not-authorized errors trigger a
- * re-login and a new GSRequest, bounded by a send counter that all requests share.
+ * result in the RequestAttempt object of that send. GSRequestCoroutine waits on that object, then
+ * either sends the event or, with no connection, returns to scene 1. Throttled events are sent
+ * again at once and not-authorized events after a re-login. Every retry is a new attempt with the
+ * next send number, so the retry limit applies to each GSRequest call on its own.
  */
 using System;
 using System.Collections;
@@ -21,38 +22,61 @@
     public delegate void OnNoInternet();
     
     /// <summary>
-    /// The two arrays form 12 slots that are reused in turn, so the 13th call takes slot 0 again.
+    /// A failed send may be retried while its send number is at most this limit, so one GSRequest
+    /// call sends its event at most 4 times.
     /// </summary>
-    private static bool[] _isConnected = new bool[12];
-    private static bool[] _internetResponse = new bool[12];
-    private static int _currentIndex = 0;
+    private static int _eventSendLimit = 3;
+
     /// <summary>
-    /// Shared by all requests and reset to 0 by any successful response. Retries are allowed while
-    /// the count is at most 3.
+    /// The state of a single send. Each retry gets an object of its own, so neither other requests
+    /// nor earlier sends of the same request can write into it.
     /// </summary>
-    private static int _eventSendCount = 0;
-    private static int _eventSendLimit = 3;
+    private class RequestAttempt
+    {
+        public string eventKey;
+        public List<EventAttribute> eventAttributes;
+        public OnResponseReturns callBack;
+
+        // 1 for the first send of a GSRequest call, one more for each retry.
+        public int sendNumber;
+
+        // Set by the connection check or by the countdown, whichever finishes first.
+        public bool isAnswered;
+        public bool isConnected;
+
+        public Coroutine connectionCor;
+        public Coroutine countdownCor;
+    }
+
     public static void GSRequest(string eventKey, List<EventAttribute> eventAttributes,
         OnResponseReturns callBack)
     {
-        int currentIndex = _currentIndex++ % 12;
-
-        _internetResponse[currentIndex] = false;
-
-        Coroutine countdownCor = null;
+        StartAttempt(eventKey, eventAttributes, callBack, 1);
+    }
+
+    private static void StartAttempt(string eventKey, List<EventAttribute> eventAttributes,
+        OnResponseReturns callBack, int sendNumber)
+    {
+        RequestAttempt attempt = new RequestAttempt
+        {
+            eventKey = eventKey,
+            eventAttributes = eventAttributes,
+            callBack = callBack,
+            sendNumber = sendNumber
+        };
 
         // The connection check waits one frame before doing anything, so countdownCor is already
         // assigned when this callback reads it.
-        Coroutine connectionCor = StaticCoroutine.StartStaticCoroutine(CheckInternetConnectionCoroutine((isConnected =>
-        {
-          StaticCoroutine.StopStaticCoroutine(countdownCor);
-            _isConnected[currentIndex] = isConnected;
-            _internetResponse[currentIndex] = true; 
+        attempt.connectionCor = StaticCoroutine.StartStaticCoroutine(CheckInternetConnectionCoroutine((isConnected =>
+        {
+            StaticCoroutine.StopStaticCoroutine(attempt.countdownCor);
+            attempt.isConnected = isConnected;
+            attempt.isAnswered = true;
         })));
 
-        // If 7 seconds pass first, the slot is marked as answered but not connected, and the check
-        // is stopped.
-        countdownCor = StaticCoroutine.StartStaticCoroutine(CountdownCoroutine(connectionCor, eventKey, (() =>
+        // If 7 seconds pass first, the attempt is marked as answered but not connected, and the
+        // check is stopped.
+        attempt.countdownCor = StaticCoroutine.StartStaticCoroutine(CountdownCoroutine(attempt.connectionCor, eventKey, (() =>
         {
             Debug.Log("GSRequest " + eventKey + " TIMEOUT");
 
@@ -61,20 +85,39 @@
                 UltimateController.Instance.SendEvent("Error", "No Internet", string.Empty);
             }
 
-            StaticCoroutine.StopStaticCoroutine(connectionCor);
-            _isConnected[currentIndex] = false;
-            _internetResponse[currentIndex] = true;
+            StaticCoroutine.StopStaticCoroutine(attempt.connectionCor);
+            attempt.isConnected = false;
+            attempt.isAnswered = true;
         })));
 
-        StaticCoroutine.StartStaticCoroutine(GSRequestCoroutine(eventKey, eventAttributes, currentIndex, connectionCor, countdownCor, callBack));
-    }
-
-    private static IEnumerator GSRequestCoroutine(string eventKey, List<EventAttribute> eventAttributes, int currentIndex, Coroutine connectionCor, Coroutine countdownCor, OnResponseReturns callBack)
-    {
-        // Waits until either the check or the countdown has filled this request's slot.
-        yield return new WaitUntil((() => _internetResponse[currentIndex] == true));
-
-        if (_isConnected[currentIndex])
+        StaticCoroutine.StartStaticCoroutine(GSRequestCoroutine(attempt));
+    }
+
+    /// <summary>
+    /// Sends the event of a failed attempt again, with the same callback and the next send number.
+    /// Returns false, without sending, when the request has used up its retries.
+    /// </summary>
+    private static bool TryRetry(RequestAttempt attempt)
+    {
+        if (attempt.sendNumber > _eventSendLimit)
+        {
+            return false;
+        }
+
+        StartAttempt(attempt.eventKey, attempt.eventAttributes, attempt.callBack, attempt.sendNumber + 1);
+        return true;
+    }
+
+    private static IEnumerator GSRequestCoroutine(RequestAttempt attempt)
+    {
+        string eventKey = attempt.eventKey;
+        List<EventAttribute> eventAttributes = attempt.eventAttributes;
+        OnResponseReturns callBack = attempt.callBack;
+
+        // Waits until either the check or the countdown of this attempt has answered.
+        yield return new WaitUntil((() => attempt.isAnswered));
+
+        if (attempt.isConnected)
         {
             LogEventRequest logEventRequest = new LogEventRequest();
 
@@ -95,8 +138,6 @@
 
             logEventRequest.Send((response) =>
             {
-                _eventSendCount++;
-
                 if (response.HasErrors)
                 {
                     Debug.Log(eventKey + "  " + response.Errors.JSON);
@@ -108,13 +149,12 @@
                             UltimateController.Instance.SendEvent("Error", "RequestLimit", string.Empty);
                         }
 
-                        // Throttling counts toward the shared send limit. Beyond the limit, the
-                        // error falls through to the callback.
-                        if (_eventSendCount <= _eventSendLimit)
-                        {
-                            // The retry is a new call with the same callback, which answers the
-                            // caller once, so this error response is not passed on.
-                            GSRequest(eventKey, eventAttributes, callBack);
+                        // Throttling counts toward this request's own send limit. Beyond the limit,
+                        // the error falls through to the callback.
+                        if (TryRetry(attempt))
+                        {
+                            // The retry has the same callback, which answers the caller once, so
+                            // this error response is not passed on.
                             return;
                         }
                     }
@@ -133,7 +173,7 @@
                         }
 
                         // After a Facebook or device login succeeds, the same request is sent
-                        // again if the shared count allows.
+                        // again if it has retries left.
                         if (UltimateController.Instance.isFacebookLoggedIn)
                         {
                             FBHelper.Instance.FacebookLogin((success =>
@@ -141,10 +181,7 @@
                                 UltimateController.Instance.isFacebookLoggedIn = true;
                                 UltimateController.Instance.isFacebookLogBefore = true;
 
-                                if (_eventSendCount <= _eventSendLimit)
-                                {
-                                    GSRequest(eventKey, eventAttributes, callBack);
-                                }
+                                TryRetry(attempt);
                             }));
                         }
                         else
@@ -154,18 +191,10 @@
                                 UltimateController.Instance.isDeviceLoggedIn = true;
                                 UltimateController.Instance.isDeviceLogBefore = true;
 
-                                if (_eventSendCount <= _eventSendLimit)
-                                {
-                                    GSRequest(eventKey, eventAttributes, callBack);
-                                }
+                                TryRetry(attempt);
                             }));
                         }
                     }
-                }
-                else
-                {
-                    // One success resets the shared count for every request.
-                    _eventSendCount = 0;
                 }
               
                 callBack(response);
@@ -190,8 +219,8 @@
 
         // Both helper coroutines are stopped once the request has been handled, whichever of them
         // finished.
-        StaticCoroutine.StopStaticCoroutine(connectionCor);
-        StaticCoroutine.StopStaticCoroutine(countdownCor);
+        StaticCoroutine.StopStaticCoroutine(attempt.connectionCor);
+        StaticCoroutine.StopStaticCoroutine(attempt.countdownCor);
     }
 
     private static IEnumerator CheckInternetConnectionCoroutine(Action<bool> action) {
